The code that flattens the MMS client configuration into string tables and per-IED bit masks is hard to check by eye. Every yes/no column spells out its own "1"/"0" choice, the report columns repeat a null test on OptFields or TrgOps each time, and the report-setting mask gets its bit positions from a running counter, so no line says which bit it sets. Make these flags readable at a glance, with each mask bit's position evident where it is set. The produced tables and masks must stay exactly as they are, including column order, bit order and the "0" for missing options.

Three methods here turn boolean settings into a positional format. Two build rows of strings, one row per MMS_IED and one per MMS_Report, and the third packs seven report settings of an MMS_IED into a byte. Nothing is wrong with what they produce. The trouble is how the flags are written: the part that matters, which setting goes in which position, is buried under repeated mechanics.

In the report table the noise is worst. Fourteen consecutive entries have the shape `x.OptFields != null && x.OptFields.SeqNum ? "1" : "0"`, nine for OptFields and five for TrgOps. Each names its parent object twice and relies on `&&` binding tighter than the conditional operator. A slip such as testing OptFields and then reading TrgOps would compile without complaint and fail only when one of the two is null. The only part that differs usefully between neighbouring entries is the last member name.

The IED table has a milder form of the same thing. IsEnabled, UseBinFile, IsPeriodicGetNameListEnabled, IsRcbPeriodicGiEnabled and IsPollingEnabled each carry their own pair of literals. There is no null to consider, but the rule that true is written as "1" and false as "0" is restated five times there and fifteen times in the report table. One rule deserves one place.

The mask has a different awkwardness. Each setting is turned into 1 or 0, cast to int although it already is one, and shifted by `idx++`. The bit for DatSetRSType is 1 only because exactly one line above it has already bumped the counter. To learn the bit for TrgOpsRSType I have to count lines, and the last line even needs a comment to explain why it does not increment. Dropping or reordering a line would quietly renumber every bit after it.

For the string tables I want a small private helper that takes a nullable bool and gives "1" only when the value is true. The nullable parameter is what makes it fit both tables. A plain bool such as `x.IsEnabled` converts implicitly, while `x.OptFields?.SeqNum` is a nullable bool that is null when OptFields is null. Comparing with `true` inside the helper sends both false and null to "0", which is what the present `&&` does.

I considered a helper taking a plain bool. It would leave `?? false` or `== true` at the end of all fourteen report entries, swapping one kind of repetition for another. I also considered substituting an empty options object when OptFields is null, but that depends on what a freshly constructed object holds by default, which I would have to check, and it allocates something only to read false from it. The null-conditional form needs neither.

For the mask, each setting becomes an `if` that compares with ServiceSettingsEnum.Server and, when it matches, ORs in `1 << n` with n written as a literal from 0 to 6. I prefer that to a loop over an array of the seven settings, because a loop would again derive the position from order, which is the very thing that makes the present code hard to check. A flags enum would work, but it introduces a type for values used in one method only. Sharing the string helper makes no sense either, since the mask needs numbers, not text.

Take a report whose OptFields is null and whose TrgOps has only Dchg and Gi set. Today each OptFields entry stops at the failed null test and writes "0", giving nine zeros, and the TrgOps entries write "1", "0", "0", "0", "1". With the new form, `x.OptFields?.SeqNum` and its eight neighbours evaluate to null and the helper returns "0" for each, while the five TrgOps values go through as true, false, false, false, true and come out as the same five strings. If TrgOps is null too, all fourteen are "0" both ways.

For the mask, take an IED where only DatSetRSType and IntgPdRSType equal Server. At present the counter is 1 when DatSetRSType is handled and has reached 6 by the last line, so the result is 2 + 64 = 66. In the new form those two conditions OR in `1 << 1` and `1 << 6`, again 66. With all seven set, both give 127, so the cast to byte stays safe, and with none set both give 0. Any value of the setting other than Server leaves its bit clear in either version.

One small difference is that OptFields and TrgOps are read once per entry instead of twice. For ordinary properties nobody can notice that, and these are probably ordinary properties. The numeric columns sit between the flags and keep both their place and their default formatting. The method signatures and return types stay put as well, which matters because the MMS client save algorithm consumes both tables and the masks, and whatever reads its output presumably depends on positions. For that reason I treat order as fixed and do not tidy it.

The comment about the last shift not incrementing `idx` has to go along with the counter, since it would describe something that no longer exists. The helper gets a short summary of its own saying that null counts as false, because that is the one part of its behaviour a reader might otherwise doubt. It belongs with the private members, since nothing outside this class needs it.

A test should pin positions rather than only totals. For the mask, setting one report setting at a time to Server and expecting 1, 2, 4, 8, 16, 32 and 64 in turn catches any swapped literal, which is the likeliest slip when typing the numbers by hand. For the report table, a row with one flag true at a time does the same job, plus one row with OptFields null and one with TrgOps null. For the IED table, toggling each of the five booleans separately and checking that only its own column changes is enough.

@@ -118,21 +118,21 @@
         {
             return Container.GetAllSubElements<MMS_IED>().Select(x => new List<string>
             {
-                x.IsEnabled ? "1" : "0",
+                FlagToText(x.IsEnabled),
                 x.IpAddress,
                 x.ServerPort.ToString(),
                 x.SocketRecvTimeout.ToString(),
                 x.SocketSendTimeout.ToString(),
                 x.ReconnectPeriodMs.ToString(),
-                x.UseBinFile ? "1" : "0",
+                FlagToText(x.UseBinFile),
                 x.WorkCycleMs.ToString(),
                 x.EventQueueSize.ToString(),
-                x.IsPeriodicGetNameListEnabled ? "1" : "0",
+                FlagToText(x.IsPeriodicGetNameListEnabled),
                 x.GetNameListIntervalMs.ToString(),
                 x.RcbEnableIntervalMs.ToString(),
-                x.IsRcbPeriodicGiEnabled ? "1" : "0",
+                FlagToText(x.IsRcbPeriodicGiEnabled),
                 x.RcbGiIntervalMs.ToString(),
-                x.IsPollingEnabled ? "1" : "0"
+                FlagToText(x.IsPollingEnabled)
             }).ToList();
         }
 
@@ -157,15 +157,20 @@
             return Container.GetAllSubElements<MMS_IED>().Select(x =>
             {
                 int result = 0;
-                int idx = 0;
-                result |= (int)(x.CBNameRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                result |= (int)(x.DatSetRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                result |= (int)(x.RptIDRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                result |= (int)(x.OptFieldsRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                result |= (int)(x.BufTimeRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                result |= (int)(x.TrgOpsRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx++;
-                // The last flag shifts without incrementing idx because no further bit follows.
-                result |= (int)(x.IntgPdRSType == ServiceSettingsEnum.Server ? 1 : 0) << idx;
+                if (x.CBNameRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 0;
+                if (x.DatSetRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 1;
+                if (x.RptIDRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 2;
+                if (x.OptFieldsRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 3;
+                if (x.BufTimeRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 4;
+                if (x.TrgOpsRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 5;
+                if (x.IntgPdRSType == ServiceSettingsEnum.Server)
+                    result |= 1 << 6;
                 return (byte)result;
             }).ToList();
         }
@@ -182,21 +187,21 @@
                 x.GetClientInst().ToString(),
                 x.Path,
                 x.IntgPd.ToString(),
-                x.OptFields != null && x.OptFields.SeqNum ? "1" : "0",
-                x.OptFields != null && x.OptFields.TimeStamp ? "1" : "0",
-                x.OptFields != null && x.OptFields.ReasonCode ? "1" : "0",
-                x.OptFields != null && x.OptFields.DataSet ? "1" : "0",
-                x.OptFields != null && x.OptFields.DataRef ? "1" : "0",
-                x.OptFields != null && x.OptFields.BufOvfl ? "1" : "0",
-                x.OptFields != null && x.OptFields.EntryId ? "1" : "0",
-                x.OptFields != null && x.OptFields.ConfigRef ? "1" : "0",
-                x.OptFields != null && x.OptFields.Segmentation ? "1" : "0",
-                x.TrgOps != null && x.TrgOps.Dchg ? "1" : "0",
-                x.TrgOps != null && x.TrgOps.Qchg ? "1" : "0",
-                x.TrgOps != null && x.TrgOps.Dupd ? "1" : "0",
-                x.TrgOps != null && x.TrgOps.Period ? "1" : "0",
-                x.TrgOps != null && x.TrgOps.Gi ? "1" : "0",
-                x.IsAttached ? "1" : "0",
+                FlagToText(x.OptFields?.SeqNum),
+                FlagToText(x.OptFields?.TimeStamp),
+                FlagToText(x.OptFields?.ReasonCode),
+                FlagToText(x.OptFields?.DataSet),
+                FlagToText(x.OptFields?.DataRef),
+                FlagToText(x.OptFields?.BufOvfl),
+                FlagToText(x.OptFields?.EntryId),
+                FlagToText(x.OptFields?.ConfigRef),
+                FlagToText(x.OptFields?.Segmentation),
+                FlagToText(x.TrgOps?.Dchg),
+                FlagToText(x.TrgOps?.Qchg),
+                FlagToText(x.TrgOps?.Dupd),
+                FlagToText(x.TrgOps?.Period),
+                FlagToText(x.TrgOps?.Gi),
+                FlagToText(x.IsAttached),
             }).ToList();
         }
 
@@ -818,5 +823,14 @@
             int id = 0;
             MmsClientModalList.ToList().ForEach(x => x.Id = id++);
         }
+
+        /// <summary>
+        /// Text form of a flag in the string tables: "1" for true, "0" for false and for null, so a
+        /// flag read through a missing OptFields or TrgOps comes out as "0".
+        /// </summary>
+        private static string FlagToText(bool? value)
+        {
+            return value == true ? "1" : "0";
+        }
     }
 }
